Sharing a result can go wrong around the QR code. Before the ranking reply arrives, sharing loads an empty QR. After a replay it may load the previous score's QR. If the request fails or returns an error, the picture still narrows the layout around a blank QR slot. Sharing should wait for the reply, and the picture should include a QR only when this result actually has one.

Today `showResult` sends the score to "ranking/scores/" when the app is not under review. Only a reply that succeeds with error 0 writes `qrCodeUrl`. The share button is usable from the moment the panel appears. `shareBtnClick` decides about the QR purely on `appleInReview`. Outside review it always shrinks `resultNodeObj` to 498, shows `qr_Image` and calls `LoadImage(qrCodeUrl, qr_Image)`, whatever `qrCodeUrl` holds. Nothing clears `qrCodeUrl` between results, and both notation scenes reuse the same panel by calling `showResult` again. So on a replay, the field still carries the previous score's address until the new reply overwrites it.

On a first play where the request fails, `qrCodeUrl` is null. Pressing share then narrows the node to 498, shows an empty QR slot and captures that. On a second play, pressing share before the reply arrives captures the first score's QR next to the second score.

I want two things. The first is to forget the old address and hold sharing back until the reply is in. The second is to include the QR only when an address is present. I clear `qrCodeUrl` and set `shareBtn.interactable` just before the request block, to `ApplicationData.Instance.appleInReview`. Under review no request is sent, so sharing stays enabled as it is today. Outside review the button is disabled. The first statement of the callback re-enables it whether or not the request succeeded, and before the error code is checked. A failed request therefore never leaves the user unable to share; they simply get a picture without a QR. I considered waiting for the QR image itself to finish loading, but `FetchImage` and `LoadImage` live elsewhere. Their completion cannot be observed from these lines, so gating on the reply is the honest boundary.

In `shareBtnClick`, one `showQr` flag is computed as not under review and `qrCodeUrl` not null or empty. It drives both the narrowing block and the restoring block, so the two can never disagree. The node only goes back to 655 if it was set to 498. I use `string.IsNullOrEmpty` because a missing `qr_code` field may come back from the JSON as null or as an empty string. The comment about the QR being left out under review has to grow to cover the new case. The callback still sets the rank and QR exactly as before. The button is re-activated with `SetActive(true)` at the end of sharing, and that does not touch `interactable`, so the new state survives a share.

Taking the examples again: a first play with a failed request now captures the full 655-wide node with no QR slot. A replay disables share until its own reply arrives, and then uses its own address. A successful reply with a QR behaves as today, at 498 with the code shown. A test should pin down that share is not interactable between `showResult` and the callback outside review, and is interactable under review. It should also check that a null or empty `qrCodeUrl` leaves the width and the QR visibility untouched.

@@ -150,6 +150,11 @@
             ImageLoader.Instance.LoadImage(UserHelper.Instance.myUserData.avatar_url, avatarImage, false);
         }
 
+        // Drop the QR address of any earlier result so a replay never shares a stale code. Outside
+        // review, sharing stays disabled until the ranking reply arrives, whatever its outcome.
+        qrCodeUrl = null;
+        shareBtn.interactable = ApplicationData.Instance.appleInReview;
+
         Dictionary<string, string> pars = new Dictionary<string, string>();
         pars["score_id"] = scoreId;
         // The score is sent floored, the same value shown in scoreText.
@@ -159,6 +164,8 @@
             // rank and qr_code are then read from data. FetchImage is called on the QR address
             // here, but the image is only assigned to qr_Image in shareBtnClick.
             APIRequest.Create().Send(HTTPMethods.Post, "ranking/scores/", pars, (request, success, text) => {
+                // Any reply, even a failed one, lets the user share; without an address the QR is left out.
+                shareBtn.interactable = true;
                 if (success) {
                     var node = JSON.Parse(text);
                     int errorCode = node["error"].AsInt;
@@ -190,8 +197,10 @@
         againBtn.gameObject.SetActive(false);
         shareBtn.gameObject.SetActive(false);
         closeBtn.gameObject.SetActive(false);
-        if (!ApplicationData.Instance.appleInReview) {
-            // Under review the QR is left out, and the result node keeps its width.
+        // The QR is left out under review or when the ranking reply gave no address; the result
+        // node then keeps its width.
+        bool showQr = !ApplicationData.Instance.appleInReview && !string.IsNullOrEmpty(qrCodeUrl);
+        if (showQr) {
             resultNodeObj.setContentSizeX(498);
             qr_Image.gameObject.SetActive(true);
             //获取图片
@@ -204,7 +213,7 @@
         Destroy(mainCapture);
         // Each share overwrites the same share.png.
         System.IO.File.WriteAllBytes(savePath, tmpBytes);
-        if (!ApplicationData.Instance.appleInReview) {
+        if (showQr) {
             // Sets the node back to width 655 and hides the QR once the image is written.
             resultNodeObj.setContentSizeX(655);
             qr_Image.gameObject.SetActive(false);
